When a skill icon is given a new skill while the previous one is still loading, both loads run at once. Whichever ends first reports loading as finished, and the slot can end up showing the wrong skill's picture. A slot emptied during a load is still given a picture.

The icon should stay blank and keep reporting that it is loading until the most recently set skill is ready. Loads for one icon should run one after another, skipping skills already replaced. An emptied slot should receive no picture. Existing callers must work unchanged, since some wait on IsLoading.

The trouble sits in how a change of skill turns into a load. Each setIcon overload stores its data and calls updateSkillIcon, which starts loadAtlas as a new coroutine every time. Nothing there asks whether an earlier coroutine is still waiting. Two calls in quick succession therefore leave two coroutines alive for the same controller, sharing one m_IsLoading flag, one sprite and one AtlasAsset.

The flag is the part that is plainly wrong. Each coroutine sets m_IsLoading to true when it begins and to false when it ends, with no count of how many are running. The first to end clears it for both. The header comment promises that IsLoading stays true until the sprite has been assigned, and that promise fails as soon as loads overlap. The command skill button reads IsLoading to decide whether it is still loading itself, so a premature false reaches code outside this class.

The picture is at risk too. After its yield, the coroutine takes whatever AtlasAsset holds and assigns it, without checking that it belongs to the skill now stored. AtlasAsset is inherited, and I assume the base simply overwrites it when a load completes; that still has to be checked. If so, a slow load for an older skill that ends last puts the older picture on the sprite while SkillData already names the newer one.

Take a concrete case with a skill whose Icon is 101, followed before the load ends by one whose Icon is 205. Under the present lines loads for 101 and 205 run together. If 205 ends first, the sprite gets its picture and IsLoading turns false; when 101 ends, the coroutine assigns AtlasAsset again, probably now the atlas for 101. If 101 ends first, IsLoading turns false while 205 is still on its way.

With the new lines the same two calls start one coroutine. It remembers 101 as loadedID, waits, then finds that IconID is 205 and goes round again. Only when loadedID and IconID are both 205 does it leave the loop, assign the atlas and clear m_IsLoading. The sprite is blank for the whole stretch, because updateSkillIcon clears spriteName on every change, even when a load is already under way.

I considered the lighter fix of numbering the requests and letting an outdated coroutine exit quietly. That would repair the flag, but it would still let two base loads overlap, and both write to the same inherited AtlasAsset. An old load finishing late could still replace the asset the sprite relies on. Running the loads in sequence avoids depending on how the base handles overlap, which is the assumption I trust least.

The price is that the second load waits for the first, so a quick switch can take somewhat longer to show its final picture. In exchange, intermediate choices cost nothing: going from 101 to 205 to 309 during the first load fetches only 101 and 309. I think a steady blank followed by the right icon is better than a fast one that may be wrong, and the task asks for exactly that order.

Comparing icon ids instead of counting requests has a useful side effect. If the skill goes from 101 to 205 and back to 101 while the first load is pending, the loaded atlas is already the right one, and the loop ends after a single pass. The same holds for two different skills that share an icon. The id is all that the inherited loadAtlas receives, so matching ids are a sufficient test of whether the result is still wanted.

setEmpty needs its own mark. It nulls the three data fields and hides the icon, yet a coroutine already waiting will still assign an atlas and register a fade-in for the hidden sprite. With an id comparison alone it would get worse, since an emptied slot probably yields some default id and the loop would go and fetch that. So setEmpty sets m_IsEmpty, which both stops the loop and prevents the assignment.

I prefer a flag to testing whether all three fields are null. A caller may pass null to the overload whose kind is currently stored; today that gets past the equality check and starts a load, and I don't want to redefine it silently as emptying. Only setEmpty sets the flag, and any setIcon call that gets past its equality check clears it. If a slot is emptied and filled again during the same load, the loop simply compares ids as usual.

IsLoading after setEmpty deserves a word. Today it stays true until the pending load ends, and I keep that: the coroutine still has to finish before another can start, so reporting it as busy is honest. When it does finish, the flag drops and the sprite is left alone. A later setIcon then finds no load running and starts one normally.

Moving the assignment of m_IsLoading into updateSkillIcon matters for the guard. The decision whether to start a coroutine and the record that one is running should happen together, not depend on when the coroutine executes its first line. The weak point is a coroutine that gets stopped or throws midway: the flag would remain true and later changes on that controller would never load. Today a later setIcon would start afresh. The controller is tied to a scene and is probably discarded with it, but whether cGameManager ever stops coroutines mid-scene should be checked.

The three overloads repeat the same activation, three assignments and update call, differing only in which field gets the argument. Since each of them would now also have to clear the empty flag, I route them through one private method that takes all three kinds. Their signatures and early returns on identical data stay, so the cut-ins and popups that call setIcon compile as before. The atlas and fade-in lines move into a method of their own, keeping the removal of the old registration ahead of the new one.

Tests should control when each load completes. Setting 101 then 205 should keep IsLoading true after the first completion, never assign a picture for 101, and end with the atlas for 205. Returning to 101 should need one load. Emptying during a load should leave the sprite name blank and add no fade-in, with IsLoading false once the load ends. Emptying and then setting 205 during that load should end with 205, and a plain single setIcon should behave as it does now.

@@ -3,8 +3,10 @@
  * the background. Each setIcon overload stores one kind of data and clears the other two, so
  * IconID, SkillName and CommandFlavor read from whichever kind is set. The cCommonUISkillIcon
  * passed to the base supplies the icon path. Changing the data starts loadAtlas as a coroutine
- * that is not awaited; IsLoading stays true until the sprite has been assigned. setEmpty hides the
- * icon, and setGray tints both the icon and the base sprite.
+ * that is not awaited. Only one such coroutine runs at a time: if the data changes while it is
+ * loading, it goes on to the newest skill, and IsLoading stays true until that skill's load has
+ * ended. setEmpty hides the icon and drops the result of a running load, and setGray tints both
+ * the icon and the base sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,15 @@
 		protected UISprite										m_backSprite		= null;
 
 		// 状態変数
+		/// <summary>
+		/// True while the loadAtlas coroutine is running. It also keeps a second one from starting.
+		/// </summary>
 		private bool m_IsLoading = false;
+		/// <summary>
+		/// True after setEmpty, until the next skill is set. A load that ends in this state must not
+		/// touch the icon sprite.
+		/// </summary>
+		private bool m_IsEmpty = false;
 		public bool IsLoading { get { return this.m_IsLoading; } }
 
 		private cSamuraiSkillData m_SkillData = null;
@@ -113,57 +123,79 @@
 
 		private void updateSkillIcon()
 		{
-			// The load is not awaited, so callers see the new icon only later; they can poll
-			// IsLoading to know when it is ready.
-			cGameManager.StartCoroutine(this.loadAtlas());
-		}
-
-		private IEnumerator loadAtlas()
-		{
-			this.m_IsLoading = true;
 			// The sprite name is cleared first so that the previous skill's icon is not shown
 			// while the new atlas loads.
 			this.m_iconSprite.spriteName = string.Empty;
-			yield return this.loadAtlas(this.IconID);
+			// A running load notices the changed IconID when it ends and goes on to the new skill.
+			if (this.m_IsLoading) return;
+			// The load is not awaited, so callers see the new icon only later; they can poll
+			// IsLoading to know when it is ready.
+			this.m_IsLoading = true;
+			cGameManager.StartCoroutine(this.loadAtlas());
+		}
+
+		/// <summary>
+		/// Loads atlases one after another until the loaded one belongs to the current skill, then
+		/// shows it. Skills that were replaced while waiting are skipped.
+		/// </summary>
+		private IEnumerator loadAtlas()
+		{
+			int loadedID;
+			do
+			{
+				loadedID = this.IconID;
+				yield return this.loadAtlas(loadedID);
+			}
+			while (!this.m_IsEmpty && loadedID != this.IconID);
+
+			// The slot may have been emptied during the load; its sprite is then left alone.
+			if (!this.m_IsEmpty) this.showLoadedIcon();
+			this.m_IsLoading = false;
+		}
+
+		/// <summary>
+		/// Puts the loaded atlas on the icon sprite and registers its fade-in.
+		/// </summary>
+		private void showLoadedIcon()
+		{
 			// If no atlas was loaded, the sprite stays blank and no fade-in is registered.
-			if (this.AtlasAsset != null)
-			{
-				this.m_iconSprite.atlas = this.AtlasAsset.UIAtlas;
-				this.m_iconSprite.spriteName = "icon";
-				if (this.m_iconSpriteFadeIn != null) { this.m_iconSpriteFadeIn.RemoveSprite(this.m_iconSprite); }
-				this.m_iconSpriteFadeIn = GameManager.UIWidgetFadeInManager.AddSprite(this.m_iconSprite);
-			}
-			this.m_IsLoading = false;
+			if (this.AtlasAsset == null) return;
+			this.m_iconSprite.atlas = this.AtlasAsset.UIAtlas;
+			this.m_iconSprite.spriteName = "icon";
+			if (this.m_iconSpriteFadeIn != null) { this.m_iconSpriteFadeIn.RemoveSprite(this.m_iconSprite); }
+			this.m_iconSpriteFadeIn = GameManager.UIWidgetFadeInManager.AddSprite(this.m_iconSprite);
 		}
 
 		public void setIcon(cSamuraiSkillData iconData)
 		{
 			// Passing the same data again does nothing, which avoids a second atlas load.
 			if (this.m_SkillData == iconData) return;
+			this.changeSkill(iconData, null, null);
+		}
+
+		public void setIcon(cKunoichiSkillData iconData)
+		{
+			if (this.m_SkillDataKunoichi == iconData) return;
+			this.changeSkill(null, iconData, null);
+		}
+
+		public void setIcon(cEnemySkillData iconData)
+		{
+			if (this.m_SkillDataEnemy == iconData) return;
+			this.changeSkill(null, null, iconData);
+		}
+
+		/// <summary>
+		/// Stores the new skill for all setIcon overloads and requests its icon. At most one of the
+		/// arguments is set; the other kinds are cleared.
+		/// </summary>
+		private void changeSkill(cSamuraiSkillData samurai, cKunoichiSkillData kunoichi, cEnemySkillData enemy)
+		{
 			CSTransform.SetSafeActive(this.m_iconSprite.gameObject, true);
-			this.m_SkillData = iconData;
-			this.m_SkillDataKunoichi = null;
-			this.m_SkillDataEnemy = null;
-			this.updateSkillIcon();
-		}
-
-		public void setIcon(cKunoichiSkillData iconData)
-		{
-			if (this.m_SkillDataKunoichi == iconData) return;
-			CSTransform.SetSafeActive(this.m_iconSprite.gameObject, true);
-			this.m_SkillData = null;
-			this.m_SkillDataKunoichi = iconData;
-			this.m_SkillDataEnemy = null;
-			this.updateSkillIcon();
-		}
-
-		public void setIcon(cEnemySkillData iconData)
-		{
-			if (this.m_SkillDataEnemy == iconData) return;
-			CSTransform.SetSafeActive(this.m_iconSprite.gameObject, true);
-			this.m_SkillData = null;
-			this.m_SkillDataKunoichi = null;
-			this.m_SkillDataEnemy = iconData;
+			this.m_SkillData = samurai;
+			this.m_SkillDataKunoichi = kunoichi;
+			this.m_SkillDataEnemy = enemy;
+			this.m_IsEmpty = false;
 			this.updateSkillIcon();
 		}
 
@@ -172,6 +204,8 @@
 			this.m_SkillData = null;
 			this.m_SkillDataKunoichi = null;
 			this.m_SkillDataEnemy = null;
+			// A load that is still running finishes, but its result is not shown.
+			this.m_IsEmpty = true;
 			// Only the icon sprite is hidden; the base sprite stays visible. The next setIcon call
 			// reactivates the icon.
 			CSTransform.SetSafeActive(this.m_iconSprite.gameObject, false);
